Settings.Init is harder to follow than its job warrants. It checks for a second call, reads the JSON text and chooses defaults all in one body. It assigns the shared instance in two places and has an empty catch whose effect only shows further down. The reading rules also sit far from the property that writes the same text, and several long namespace-qualified type names are spelled out twice each. Please simplify this so every rule and name is stated once. Behaviour must not change: same saved JSON, same defaults, same exceptions, same public members.

Init does three jobs in one body today. It refuses a second call, it turns a string into a Settings object, and it makes sure some object exists at the end. The result of the second job goes straight into the static field _current, and the third job then inspects that field to find out whether the second one worked. So the field serves as a local variable for a while, and a reader has to trace it through an if, a try, an empty catch and a second if to see which inputs end in defaults.

Three inputs get there by different routes. A blank string skips the parsing altogether. Malformed text throws JsonReaderException, the empty catch discards it, and _current is still null. The JSON literal null parses without complaint and assigns null. All three mean that the string holds no settings, but the code never says so in one place, and the summary above Init has to spell it out instead.

I want a private method that takes the string and returns either a Settings or null, with null meaning exactly that the string holds no settings. Init then becomes the guard plus one assignment that uses the null-coalescing operator to fall back to new Settings(). The field is written once, and the catch has a visible result because it returns null. The same operator already appears in the Current property just below Init, so the form is familiar here.

The new method belongs beside PersistenceString, because that property produces the text which the method reads. The two halves of the round trip then sit together, and whoever touches the format sees both. I considered having the method return defaults itself, so that Init would need no fallback. That would bring back two or three places that construct defaults, or a local variable checked at the end, which is the shape I am trying to leave. Returning null keeps the choice of defaults in Init, where the shared instance is decided.

Take the string "not json". Under the present lines DeserializeObject throws JsonReaderException, the catch swallows it, _current stays null, and the last if creates defaults. Under the new lines the method returns null from the catch, and Init assigns new Settings(). Now take "[]", which is valid JSON but not an object. DeserializeObject throws a JsonSerializationException, which is not a JsonReaderException, so it leaves Init in both versions with _current still null, and a later Init call is still allowed. That last point matters: the assignment must happen only after the read has finished, and with a single assignment it does.

One side effect deserves care. The setter of UserInterface_ScaleFactor writes to LayoutManager.LayoutScale, which is global, so reading a string changes the live scale while the object is being filled. If the text turns out to be malformed after that value, the scale has probably been changed already even though defaults are returned. This is so today and I leave it alone, but a method that returns a value looks pure, so its comment should say that it is not.

The other repetition is in the type names. The Size type is written with its full namespace on both sides of the MaxImageSize initializer, the DefinitionStorage type likewise on LayoutDefinitions, and LayoutManager in both accessors of the scale property. A using alias for each of the three states the namespace once. I prefer aliases to importing whole namespaces, since names such as Size are common and an import could make them ambiguous, whereas an alias picks one type. Target-typed new would shorten the two initializers as well, but it needs a newer language version than I can assume and does nothing for the accessors. DPI is named only once, so it stays qualified.

None of this may reach the saved text or the callers. Member names, their order, their types and the initial values 1024 by 1024 and 96 all stay, and a private static method is not something the serializer writes out. The image importer reads Settings.Current.MaxImageSize and hands it on; an alias is only another spelling of the same type, so that call compiles and receives what it does now. The one compile risk is that the enclosing namespaces already hold a type with one of the alias names, because that type would win over the alias. I think that is unlikely, and a build settles it.

Tests should pin the outcomes of Init: no argument, whitespace, "not json" and "null" each give an instance with the default MaxImageSize, "[]" throws and leaves Current uninitialised, and a string taken from PersistenceString restores a changed LastSelectedStartItemTitle. A second call should still throw AlreadyInitializedException after a first call that produced defaults. Since the instance is process-wide and has no reset, each case probably needs a fresh process or a reflective clearing of _current.

@@ -10,6 +10,9 @@
 using TorraRa.Plugins.Core;
 using TorraRa.Wpf.Controls.ImportMetadata;
 using System.Collections.Concurrent;
+using DefinitionStorage = BriroZo.Wpf.Persistence.DefinitionStorage;
+using LayoutManager = BriroZo.Wpf.Layout.LayoutManager;
+using Size = BriroZo.Core.Geometry.Size;
 
 namespace TorraRa.Wpf
 {
@@ -20,22 +23,15 @@
         private static Settings _current;
 
         /// <summary>
-        /// A second call throws, even if the first call produced defaults. Only JsonReaderException
-        /// is swallowed, so malformed text yields defaults while other serialization errors
-        /// propagate. A JSON literal null deserializes to null and also yields defaults.
+        /// A second call throws, even if the first call produced defaults. Defaults are used
+        /// whenever the string holds no settings, see ParsePersistenceString.
         /// </summary>
         public static void Init(string persistenceString = default)
         {
-            if (_current != default)
+            if (_current != null)
                 throw new BriroZo.Core.Exceptions.AlreadyInitializedException(_current);
 
-            if (!string.IsNullOrWhiteSpace(persistenceString))
-            {
-                try { _current = JsonConvert.DeserializeObject<Settings>(persistenceString); }
-                catch (JsonReaderException) { }
-            }
-            if (_current == null)
-                _current = new Settings();
+            _current = ParsePersistenceString(persistenceString) ?? new Settings();
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -51,11 +47,11 @@
             public int AvailableReports { get; set; } = 1;
         }
 
-        public BriroZo.Core.Geometry.Size MaxImageSize { get; set; } = new BriroZo.Core.Geometry.Size(1024, 1024);
+        public Size MaxImageSize { get; set; } = new Size(1024, 1024);
 
         public BriroZo.Core.Media.DPI DefaultDPI { get; set; } = 96;
 
-        public BriroZo.Wpf.Persistence.DefinitionStorage LayoutDefinitions = new BriroZo.Wpf.Persistence.DefinitionStorage();
+        public DefinitionStorage LayoutDefinitions = new DefinitionStorage();
 
         private Settings()
         {
@@ -67,6 +63,22 @@
         [JsonIgnore]
         public string PersistenceString => JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
 
+        /// <summary>
+        /// Reads back what PersistenceString produces. Returns null when the string holds no
+        /// settings: when it is blank, malformed or the JSON literal null. Only JsonReaderException
+        /// is swallowed, other serialization errors propagate.
+        /// Reading is not free of side effects, because UserInterface_ScaleFactor is applied to the
+        /// global layout scale as soon as its value is read.
+        /// </summary>
+        private static Settings ParsePersistenceString(string persistenceString)
+        {
+            if (string.IsNullOrWhiteSpace(persistenceString))
+                return null;
+
+            try { return JsonConvert.DeserializeObject<Settings>(persistenceString); }
+            catch (JsonReaderException) { return null; }
+        }
+
         #region UserInterface Related
 
         /// <summary>
@@ -75,8 +87,8 @@
         /// </summary>
         public double UserInterface_ScaleFactor
         {
-            get => BriroZo.Wpf.Layout.LayoutManager.LayoutScale;
-            set => BriroZo.Wpf.Layout.LayoutManager.LayoutScale = value;
+            get => LayoutManager.LayoutScale;
+            set => LayoutManager.LayoutScale = value;
         }
 
         #endregion
